The edge component takes two IFC vertices and draws a straight edge between them, but it never checks that such an edge is possible. A vertex placed on something other than a Cartesian point still goes into the line as a missing end, and two vertices on the very same point entity give an edge of no length. Neither belongs in the model. Such pairs should create nothing and output nothing, with an error on the component naming the problem and the input where one is at fault. The Start and End hints should state what is accepted. Valid pairs must work as before.

The component turns two vertices into an edge curve over a two-point polyline. The present code takes each vertex's VertexGeometry, converts it with `as IfcCartesianPoint`, and hands both results straight to the IfcPolyline constructor. An `as` conversion does not fail; it yields null when the geometry is some other kind of point. The comment above the call admits as much, saying that the polyline expects vertices that sit on Cartesian points, but nothing enforces that expectation or tells the user about it.

What happens after the null goes in depends on the constructor, which I would have to check. Either it throws, and the user gets a technical exception that does not say which input is wrong, or it accepts the null and a polyline with a missing end lands in the database. The second is worse, because the code then goes on to build an IfcEdgeCurve over that polyline with both vertices attached, so a broken edge looks like a finished one.

There is a second case with the same root. If both vertices sit on one and the same IfcCartesianPoint, for instance because one vertex is wired to both inputs, the conversions succeed and the polyline runs from a point to itself. A closed edge can make sense over a circle, but this component only makes straight lines, and a straight line from a point to itself has no length. So the requirement is really one condition: two different Cartesian points, established before anything is created.

I want the check ahead of the IfcPolyline constructor, not after it. The StepId is read from the polyline right after construction, so the entity probably belongs to the database from that moment, and rejecting the pair later would leave an orphan. I also resolve both ends before deciding to stop, so that a user with two unsuitable vertices sees a message for Start and one for End in the same solve. A small private method does the conversion and the report for one input, which keeps the two ends treated alike.

The alternative would be to accept other kinds of point by working out their position and making a fresh Cartesian point there. I decide against it: the edge would then lie on a point that its own vertex does not refer to, and the component would be inventing geometry the user did not ask for. Substituting a default such as the origin would be worse still. An error through AddRuntimeMessage is the usual Grasshopper way to say that an input cannot be used, and it fits here because no edge can result.

Two pairs show the difference. With vertices at (0, 0) and (5, 0), which is the pair the existing test case feeds in, both conversions give a point, the points are different, and the polyline is built from the same two arguments as today, followed by the same edge curve. With a Start vertex whose geometry is an IfcPointOnCurve and an End at (5, 0), the present call receives null and the end point. Under the new code the component reports "Start vertex does not sit on an IfcCartesianPoint; no edge is created." and returns before any entity exists. A single vertex at (0, 0) on both inputs passes the first check and is stopped by the second, with its own message.

The sameness test compares references, so it catches a shared point entity, provided VertexGeometry hands back the same object each time, which it probably does but is worth confirming. Two separate point entities with equal coordinates still go through as they do now. Catching those would need a tolerance, and picking one is a modelling decision that I leave out of this fix.

The Start and End descriptions merely repeat the names, so I make them say what the inputs accept; names and nicknames stay, as do the parameter order and access. The comment at the top also has to mention the check. Tests should pin that a non-Cartesian vertex on either input gives an error naming that input and no output, that a shared point gives an error and no output, that neither case adds an entity to the database, and that the (0, 0) to (5, 0) pair still yields its edge.

@@ -1,9 +1,10 @@
 /*
  * Joins two IfcVertexPoint wrappers into an IfcEdgeCurve whose geometry is a straight two-point
- * IfcPolyline between the vertices' geometry. SolveInstance reads both inputs and builds the
- * polyline first, then the edge curve over it. It outputs the edge wrapped in GH_IFCEdgeCurve and
- * passes the StepIds of both new entities to setData with the database of
- * belvaFenPriority.Instance.
+ * IfcPolyline between the vertices' geometry. SolveInstance reads both inputs and checks that the
+ * vertices sit on two different IfcCartesianPoint entities; if not, it reports an error and creates
+ * nothing. Otherwise it builds the polyline first, then the edge curve over it. It outputs the edge
+ * wrapped in GH_IFCEdgeCurve and passes the StepIds of both new entities to setData with the
+ * database of belvaFenPriority.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Start", "Start", "Start", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("End", "End", "End", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Start", "Start", "Start vertex, on an IfcCartesianPoint", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("End", "End", "End vertex, on an IfcCartesianPoint other than that of Start", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -50,10 +51,23 @@
                 IfcVertexPoint start = (IfcVertexPoint)a.Value;
                 IfcVertexPoint end = (IfcVertexPoint)b.Value;
 
-                // The as-conversions give null for a vertex whose VertexGeometry is not an
-                // IfcCartesianPoint, so the polyline expects vertices that sit on Cartesian
-                // points; it runs from the start vertex to the end vertex.
-                IfcPolyline poly = new IfcPolyline(start.VertexGeometry as IfcCartesianPoint, end.VertexGeometry as IfcCartesianPoint);
+                // Both ends are checked before anything is created, so a rejected pair leaves no
+                // entity behind and each unsuitable input gets its own message.
+                IfcCartesianPoint startPoint = polylinePoint(start, "Start");
+                IfcCartesianPoint endPoint = polylinePoint(end, "End");
+                if (startPoint == null || endPoint == null)
+                {
+                    return;
+                }
+                // A straight line from a point to itself has no length.
+                if (ReferenceEquals(startPoint, endPoint))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start and End sit on the same IfcCartesianPoint; no edge is created.");
+                    return;
+                }
+
+                // The polyline runs from the start vertex to the end vertex.
+                IfcPolyline poly = new IfcPolyline(startPoint, endPoint);
                 // ids keeps creation order: the polyline first, then the edge curve.
                 ids.Add(poly.StepId);
                 IfcEdgeCurve ec = new IfcEdgeCurve(start, end, poly, true);
@@ -61,6 +75,17 @@
                 DA.SetData(0, new GH_IFCEdgeCurve(ec));
                 setData(belvaFenPriority.Instance.Database, ids);
             }
+        }
+        // Gives the Cartesian point that the vertex sits on. For any other VertexGeometry it
+        // reports an error that names the input and gives null.
+        private IfcCartesianPoint polylinePoint(IfcVertexPoint vertex, string input)
+        {
+            IfcCartesianPoint point = vertex.VertexGeometry as IfcCartesianPoint;
+            if (point == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " vertex does not sit on an IfcCartesianPoint; no edge is created.");
+            }
+            return point;
         }
         public override Guid ComponentGuid
         {
